SaveProjectOptions documents that Name cannot be empty or null and that it is the name only, not a path, but nothing enforces either rule. An empty name yields a path ending in a bare ".proj" file. A name containing a directory separator silently produces nested folders. An empty base directory yields a relative path. A semicolon or equals sign in a value breaks the "Property=Value;..." text the remote interface exchanges. Setting Name to null fails with a bare null-reference error.

Options that cannot describe a savable project should be rejected with a clear message when the project path is requested. Callers should also be able to check options up front.

Today the class is a plain holder. The Name setter only strips a trailing ".proj", and the BaseDirectory setter stores whatever it is given. FullPath combines mBaseDirectory, mName and mName plus the extension with Path.Combine and returns the result. The documentation promises more than this. The Name summary says it cannot be empty or null, and the remarks say it is the name only and not the full path. Nothing checks either promise, so the class trusts its callers completely.

Here is what that trust costs. Name "bench" with BaseDirectory "/data" gives "/data/bench/bench.proj", which is fine and is what the existing test expects. An empty Name with "/data" gives Path.Combine("/data", "") = "/data" and then "/data/.proj", a hidden file directly in the base directory. Name "a/b" on a Unix-style path gives "/data/a/b/a/b.proj", two extra directory levels the caller never asked for. An empty BaseDirectory with "bench" gives "bench/bench.proj", which resolves against whatever the current directory happens to be. Setting Name to null throws a NullReferenceException from value.EndsWith, which says nothing about what went wrong.

A less obvious gap involves ToString. It writes "Name=...;BaseDirectory=...;OverwriteExisting=..." for the remote interface, and Parse reads it back through RemoteAteUtilities.ParseAndSetProperties. That parser probably splits on ';' and '='. A name like "my;proj" is a legal file name on common file systems, but it would come back from the round trip as "my" plus a stray fragment. The options object is the only place that knows about that text format, so it is the right place to refuse those two characters.

Where should the checks live? Putting them in the setters is tempting, but it breaks Parse. ParseAndSetProperties probably assigns properties one at a time, and partial definitions such as "Name=" or a string without BaseDirectory are legitimate to parse. The fields also start out as string.Empty, and the stand-in engine builds the object with an initializer, so there is always an intermediate state that would fail a strict setter. The setters therefore reject only null, which is never meaningful and currently crashes anyway. The full check runs in a public Validate method, and FullPath calls it before combining. That way anything that turns options into a real path, such as the stand-in engine reading saveProjectOptions.FullPath, gets a clear ArgumentException instead of a strange path.

The rules for Name are these. After trimming it must not be empty. It must contain none of Path.GetInvalidFileNameChars(), which covers the directory separators on the current platform and so enforces the "name only" remark. It must not contain ';' or '='. It must not begin or end with white space or end with a period. The last rule exists because Windows drops trailing dots and spaces from folder names, so "bench." would create a folder called "bench" holding "bench..proj". That is a mismatch the FullPath construction cannot represent. Because the setter strips ".proj" first, "bench.proj" still becomes "bench". A bare ".proj" becomes an empty name and is reported as empty, not turned into "/data/.proj". "bench..proj" becomes "bench." and is rejected for the trailing period.

BaseDirectory gets lighter rules. It must not be empty or whitespace, it must contain none of Path.GetInvalidPathChars(), and it must not contain ';' or '='. I deliberately do not require a rooted path. That is a policy the documentation never states, and it could reject directories that callers legitimately pass today. An empty base is different. It is never what "directory where project should be saved" means, and it quietly produces a relative path.

The reserved characters go in a static readonly char array next to ProjectFileExtension. That keeps the text-format knowledge in one spot beside the other format constant. The class is [Serializable], and a static field does not take part in serialization, so nothing stored changes. Error strings are built with string.Format in the same plain sentence style the file uses elsewhere. The two helpers return null when a value is fine, so Validate can report the first problem it finds, checking Name before BaseDirectory, and throw once.

The documentation needs several updates to stay true. The Name remarks now say the ".proj" extension is stripped and that validation happens when FullPath is read. Both setters document ArgumentNullException. The BaseDirectory remarks say it cannot be empty. FullPath documents the ArgumentException. The Parse doc notes that its result is deliberately not validated, so nobody later "fixes" Parse to validate and breaks partial definitions.

Callers will notice these differences. Assigning null to Name now throws ArgumentNullException instead of NullReferenceException. Assigning null to BaseDirectory now throws ArgumentNullException in the setter instead of later inside Path.Combine. Reading FullPath on invalid options now throws ArgumentException where it used to return a malformed or relative path. Valid options behave exactly as before. The stand-in engine's call, with a project name and Path.GetTempPath(), still produces the same path, as long as the project name is a plain file name. The existing test expecting "/data/bench/bench.proj" still passes unchanged. ToString, Parse and OverwriteExisting keep their behaviour, and the text format itself is untouched.

Tests should pin down several cases. "bench" with "/data" still yields "/data/bench/bench.proj". "bench.proj" is still stored as "bench". Each of these makes FullPath throw ArgumentException: an empty name, a name of only ".proj", a name containing the platform's directory separator, a name containing ';' or '=', a name with leading or trailing spaces or a trailing period, an empty base directory, and a base directory containing ';'. Assigning null to either property throws ArgumentNullException. Parse("Name=") still succeeds, and only reading FullPath on the result throws.

One edge needs care. Path.GetInvalidFileNameChars differs between platforms. On Windows it also includes '\\', ':' and '*', while on Unix it contains only '\0' and '/'. A test using '/' works everywhere, but one using '\\' would pass only on Windows, so platform-specific cases should be guarded or avoided.

@@ -15,14 +15,25 @@
         private const string ProjectFileExtension = ".proj";
 
         /// <summary>
+        /// Characters used as separators by <see cref="ToString"/> and <see cref="Parse"/>; they cannot appear in a value.
+        /// </summary>
+        private static readonly char[] ReservedChars = new char[] { ';', '=' };
+
+        /// <summary>
         /// Name of project to save.  Cannot be empty string or null
         /// </summary>
-        /// <remarks>This is the name only and not the full path.</remarks>
+        /// <remarks>This is the name only and not the full path.  A trailing ".proj" extension is removed.
+        /// The name is checked by <see cref="Validate"/> when <see cref="FullPath"/> is read.</remarks>
+        /// <exception cref="ArgumentNullException">value is null</exception>
         public string Name
         {
             get { return mName; }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "Name cannot be null");
+                }
                 if (value.EndsWith(ProjectFileExtension))
                 {
                     value = value.Substring(0, value.Length - ProjectFileExtension.Length);
@@ -36,21 +47,31 @@
         /// </summary>
         /// <remarks>This is the directory that contains the project directory, not the directory to be contained.
         /// For example, to save a project called C:\data\myproject\myproject.proj, BaseDirectory should be set to C:\data and 
-        /// Name should be set to myproject.</remarks>
+        /// Name should be set to myproject.  BaseDirectory cannot be empty.</remarks>
+        /// <exception cref="ArgumentNullException">value is null</exception>
         public string BaseDirectory
         {
             get { return mBaseDirectory; }
-            set { mBaseDirectory = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "BaseDirectory cannot be null");
+                }
+                mBaseDirectory = value;
+            }
         }
 
 
         /// <summary>
         /// Gets the full path of the project
         /// </summary>
+        /// <exception cref="ArgumentException">Name or BaseDirectory is not valid; see <see cref="Validate"/></exception>
         public string FullPath
         {
             get
             {
+                Validate();
                 string path = Path.Combine(mBaseDirectory, mName);
                 path = Path.Combine(path, mName + ProjectFileExtension);
                 return path;
@@ -72,9 +93,66 @@
         private bool mOverwriteExisting = false;
 
         /// <summary>
+        /// Checks that Name and BaseDirectory describe a project that can be saved and passed through the remote interface.
+        /// </summary>
+        /// <exception cref="ArgumentException">Name or BaseDirectory is not valid</exception>
+        public void Validate()
+        {
+            string error = GetNameError(mName);
+            if (error == null)
+            {
+                error = GetBaseDirectoryError(mBaseDirectory);
+            }
+            if (error != null)
+            {
+                throw new ArgumentException(error);
+            }
+        }
+
+        private static string GetNameError(string name)
+        {
+            if (name.Trim().Length == 0)
+            {
+                return "Name cannot be empty";
+            }
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return string.Format("Name '{0}' contains characters that are not allowed in a file name", name);
+            }
+            if (name.IndexOfAny(ReservedChars) >= 0)
+            {
+                return string.Format("Name '{0}' cannot contain ';' or '='", name);
+            }
+            if (name.Trim() != name || name.EndsWith("."))
+            {
+                return string.Format("Name '{0}' cannot begin or end with white space or end with a period", name);
+            }
+            return null;
+        }
+
+        private static string GetBaseDirectoryError(string baseDirectory)
+        {
+            if (baseDirectory.Trim().Length == 0)
+            {
+                return "BaseDirectory cannot be empty";
+            }
+            if (baseDirectory.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return string.Format("BaseDirectory '{0}' contains characters that are not allowed in a path", baseDirectory);
+            }
+            if (baseDirectory.IndexOfAny(ReservedChars) >= 0)
+            {
+                return string.Format("BaseDirectory '{0}' cannot contain ';' or '='", baseDirectory);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Takes a string in the format "Property1=Value1;Property2=Value2;etc" and returns a new SaveProjectOptions with the properties set from the string.
         /// </summary>
         /// <param name="definition"></param>
+        /// <remarks>The result is not validated here, so a partial definition can be parsed; <see cref="Validate"/> runs when
+        /// <see cref="FullPath"/> is read.</remarks>
         /// <returns></returns>
         [Browsable(false)]
         public static SaveProjectOptions Parse(string definition)
